The helpers that deal with modal windows in the super-batch tests leave gaps. The input-box answer starts a timer and returns. If the menu item opens no box, the timer keeps ticking after the test ends and can type into a box that a later test opens, while the test itself still passes. If the box lacks the expected text box, the exception is raised inside the modal loop rather than in the test, where it cannot be reported cleanly. The "Blank" test never checks that its message actually appeared. Each of these cases should now fail the test that caused it.

Today `Answer(text)` creates a Windows Forms timer, hooks a tick that looks for the newest open form with an accept button, and starts it. Then it returns. The caller arms it and afterwards clicks a Review menu item through `Review`. The tick disposes the timer only once it has found a box. So the timer's whole lifetime depends on a box actually appearing.

That leaves three weaknesses, all in how these tests deal with modal windows.

The first is the case where no box appears, for example because "Comment..." stopped asking for input or the menu item got another text. Then nothing stops the timer. The comment test goes on to arm a second timer for "4.5". Both timers would then wait for the overrule box, and the one that types first wins, so "checked" could land as the overrule. Worse, a timer that outlives its test keeps ticking on that thread's message loop. Since test parallelization is disabled for this assembly, that timer could answer an input box opened by a later test. Meanwhile the test that armed it passes without complaint.

The second is an exception inside the tick. `Single()` over the box's text boxes throws if the input box has none or more than one, and `PerformClick` can throw from the program's own OK handling. A tick runs inside the modal loop of the input box, so such an exception goes to the application's thread-exception handling rather than back to the `Review` call in the test. Without a handler, that can leave a dialog or a hung modal loop instead of a clear test failure.

The third sits in `UnusualNamesAndGroupsAreCountedAndShown`. It wraps `AddBatches` in a `using` timer that closes the last modal form every 50 ms. The comments say that adding the batch shows a message about the name "Blank", but nothing checks that. If the message disappeared, or the name started to parse, the test would still pass. That test does dispose its timer, so it has no leak, but the check its comment promises is missing.

The fix I want keeps the timer's lifetime tied to the call that opens the window. `Answer` takes the action that shows the box as a second argument. It starts the timer inside a `using`, runs the action, and disposes the timer when the action returns, whether it returns normally or throws. Inside the tick, the timer is stopped before anything is typed, which keeps the "typed at most once" rule the old comment describes. Setting the text, clicking the accept button and recording that an answer was given all go inside a try. If any of it throws, the tick stores the exception and closes the box unanswered, so the modal loop ends and the action returns. After the `using`, a stored exception is rethrown wrapped in an `InvalidOperationException` with the original as inner exception. Otherwise `Assert.True(answered, ...)` fails when no box was answered, and the message names the text that was waiting.

I prefer this over returning the timer as an `IDisposable` from `Answer` for the caller to `using`. With a disposable, the check "a box was answered" would have to sit in `Dispose`, and an assertion thrown from `Dispose` during the unwinding of another exception would hide the first failure. Passing the action keeps the order plain: show, stop the timer, then report either the tick's exception or the missing answer. An exception from the action itself propagates through the `using` untouched, which is the right failure to see first.

I also looked at keeping the old signature and disposing stray timers in the test class's `Dispose`. `Answer` is static and knows nothing of the instance, though. That would only stop the leak after the fact and would not make the arming test fail. It would also leave the two-timers-race inside one test untouched.

For the message in the "Blank" test I add a sibling helper, `CloseMessage(show)`. It has the same shape: a 50 ms timer around the action, closing the newest modal form on each tick and noting that it closed one, then `Assert.True(closed, ...)` after the action returns. The flag is a bool and not a count. `Close` on a modal form only ends its loop, and a tick could in principle find the same form once more before it leaves `OpenForms`, so counting closes would be fragile. The test body then becomes a single `CloseMessage(() => _form.AddBatches(...))`. The comment above the test is extended to say that the test fails without the message.

The comment test changes its two arm-then-click pairs into `Answer("checked", () => Review(3, 0, "Comment..."))` and the same for "4.5" with "Overrule concentration...". Its comment about arming before the click no longer holds and is rewritten. The file's header comment also says the timers are "started before the call that shows them". It now says they run around that call, stop when it returns, and fail the test if no window came, which is what the helpers do after this change.

Edge cases: if the box opens and is answered but the program's OK handler throws, the old code would lose the exception in the modal loop. Now it is caught, the box is closed, and the test sees an `InvalidOperationException` whose inner exception is the handler's. If the action throws before any box opens, the `using` still disposes the timer, so nothing leaks, and the action's own exception is what the test reports. The form-finding rule is unchanged: the newest open form with an accept button for answers, and the newest modal form for messages. The hidden main window is not shown modally, so it cannot be taken for a message. The existing checks in both tests stay exactly as they are.

Take an example under the present lines. If "Comment..." opened no box, `Answer("checked")` would leave its timer running and `Answer("4.5")` would start a second one. When the overrule box opened, if the first timer's tick came first, it would type "checked" and click. The overrule would then fail to parse or be stored wrongly, and the second timer would live on into the next test. Under the new lines, the first call returns after `Review` with `answered` false, and the test fails at once with "No input box opened to answer checked." and no timer left behind.

A second example: if `AddBatches` no longer showed the "Blank" message, the present test still reaches its counts and passes. With `CloseMessage`, `closed` stays false and the test fails with "No message opened to close.". The message appears today, so the test passes as before and only gains the check.

What the tests should pin down after this: the comment and overrule values still land in `TableResultAttributes` and survive `Reopen`, as the existing asserts check. A missing input box or message now fails the test that expected it, and no timer outlives its call. That holds for every modal window these tests rely on, with no loosening of any existing assertion.

@@ -4,8 +4,10 @@
  * writes the batches with TestBatches under its own folder and opens a new super batch over them.
  * Dispose clears the Modified flag and deletes the folder. Reopen saves, disposes and starts a
  * fresh window on the saved file, so the checks after it cover what survives saving and opening.
- * Input boxes and message boxes are answered or closed by Windows Forms timers started before the
- * call that shows them, because those ticks run inside the modal loop.
+ * Input boxes and message boxes are answered or closed by Windows Forms timers that run around the
+ * call that shows them, because those ticks run inside the modal loop. The timers stop when that
+ * call returns, so none can touch a later test's window, and the test fails if no window came or
+ * answering it threw.
  */
 using System;
 using System.Data;
@@ -79,24 +81,64 @@
 			_form.reviewToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
 		}
 
-		// Answers the input box that opens next, from a timer started before it.
-		static void Answer(string text)
-		{
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+		// Runs show while a timer answers the input box it opens, and fails unless that box was
+		// answered; the timer is stopped when show returns, so it cannot answer a later box.
+		static void Answer(string text, Action show)
+		{
+			var answered = false;
+			Exception error = null;
+			using (var timer = new Timer { Interval = 100 })
 			{
-				// Each tick looks for the newest open form with an accept button, which is the
-				// input box; until it appears the timer keeps ticking every 100 ms.
-				var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null);
-				if (box != null)
+				timer.Tick += (s, e) =>
 				{
-					// The timer is disposed before the click, so an answer is typed at most once.
-					timer.Dispose();
-					box.Controls.OfType<TextBox>().Single().Text = text;
-					box.AcceptButton.PerformClick();
-				}
-			};
-			timer.Start();
+					// Each tick looks for the newest open form with an accept button, which is the
+					// input box; until it appears the timer keeps ticking every 100 ms.
+					var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null);
+					if (box == null)
+						return;
+					// The timer is stopped before the click, so an answer is typed at most once.
+					timer.Stop();
+					try
+					{
+						box.Controls.OfType<TextBox>().Single().Text = text;
+						box.AcceptButton.PerformClick();
+						answered = true;
+					}
+					catch (Exception ex)
+					{
+						// An exception thrown from a tick would reach the modal loop instead of the
+						// test, so it is kept for after show returns and the box is closed.
+						error = ex;
+						box.Close();
+					}
+				};
+				timer.Start();
+				show();
+			}
+			if (error != null)
+				throw new InvalidOperationException("The input box could not be answered.", error);
+			Assert.True(answered, "No input box opened to answer " + text + ".");
+		}
+
+		// Runs show while a timer closes the modal message it opens, and fails unless one opened.
+		static void CloseMessage(Action show)
+		{
+			var closed = false;
+			using (var timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					var message = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (message != null)
+					{
+						closed = true;
+						message.Close();
+					}
+				};
+				timer.Start();
+				show();
+			}
+			Assert.True(closed, "No message opened to close.");
 		}
 
 		[Fact]
@@ -209,22 +251,18 @@
 			Assert.Equal("∞", Grid[3, 4].Value);
 		}
 
-		// Sample 1003's data file has an apostrophe, Blank's name does not parse (a message says so), and
-		// Anthracene loses its group: it is counted under the empty result code.
+		// Sample 1003's data file has an apostrophe, Blank's name does not parse (a message says so, and
+		// the test fails without it), and Anthracene loses its group: it is counted under the empty
+		// result code.
 		[Fact]
 		public void UnusualNamesAndGroupsAreCountedAndShown()
 		{
 			Open();
 			foreach (var row in Set.TableTargetCompound.Select("CompoundName='Anthracene'"))
 				row["CompoundGroup"] = DBNull.Value;
-			using (var timer = new Timer { Interval = 50 })
-			{
-				// Adding the batch shows a modal message about the name "Blank"; this tick closes
-				// it so AddBatches can return.
-				timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
-				timer.Start();
-				_form.AddBatches(new[] { TestBatches.Write(_root, "QC5_SS1", new TestBatches.Peak("Blank", "BbF (1)", 1), new TestBatches.Peak("QC5_SS1_1003'a", "BbF (1)", 2)) });
-			}
+			// Adding the batch shows a modal message about the name "Blank", which must be closed
+			// for AddBatches to return.
+			CloseMessage(() => _form.AddBatches(new[] { TestBatches.Write(_root, "QC5_SS1", new TestBatches.Peak("Blank", "BbF (1)", 1), new TestBatches.Peak("QC5_SS1_1003'a", "BbF (1)", 2)) }));
 			Assert.Equal(new[] { "1001", "1002", "1003" }, Set.SuperCategory.SampleNumbers);
 			// Compounds are keyed by result code and name; Anthracene without a group is found
 			// under the empty code.
@@ -287,12 +325,10 @@
 		public void CommentAndOverruleLandInResultAttributesAndComeBackAfterSaveAndOpen()
 		{
 			Open();
-			// Each answer is armed before the menu click, because the input box blocks until it is
-			// answered.
-			Answer("checked");
-			Review(3, 0, "Comment...");
-			Answer("4.5");
-			Review(3, 0, "Overrule concentration...");
+			// Each input box blocks until it is answered, so the menu click runs inside Answer,
+			// whose timer types the answer and is stopped when the click returns.
+			Answer("checked", () => Review(3, 0, "Comment..."));
+			Answer("4.5", () => Review(3, 0, "Overrule concentration..."));
 			var row = Set.TableResultAttributes.Rows.Find(new[] { "1001", "BF" });
 			Assert.Equal(new object[] { "checked", 4.5 }, new[] { row["Comment"], row["OverruleConcentration"] });
 			Assert.Equal(("checked", 4.5), (Result(3).Comment, Result(3).Result));
